An object that listens for pointer events cannot tell a long hold from a quick tap. However long the player keeps the pointer down without dragging, the release counts as an ordinary click. We want an optional press-and-hold notification per listener, raised while the pointer is still down, with an adjustable hold time that defaults to half a second. Once it has been raised, the release must not also count as a click. A drag or early release cancels it, locks and covering UI block it, and it stays off during guidance. Listeners that do not ask for it behave as today.

The listener offers `onClick` as its only notion of a completed press, and nothing near it measures how long the pointer stays down. `OnPointerClick` filters out a click that ends a drag through `_isDraging`, but duration plays no part. A player who rests a finger on a building for two seconds gets the same result as one who taps it. Any screen that wants a hold gesture has to build its own timing on top of the down and up events, and it still cannot stop the click that arrives on release.

I want the notification to arrive while the pointer is still held, because that is what makes a hold feel like a hold. The cheaper route is to compare times inside `OnPointerClick` and choose between two delegates there, but then the player sees nothing until letting go. So something has to run between press and release. An `Update` method would do it, at the price of a per-frame call on every listener, including the many that only care about `onClick`. A coroutine started on press, and only when `onLongPress` has a subscriber, costs the others nothing beyond a couple of field checks.

The delegate can reuse `VoidDelegate`, so a subscriber receives the game object exactly as `onClick` subscribers do. I leave the `EventInterface` components out of this: telling them about a hold would mean a new member on that interface, and every implementer would have to follow. An opt-in delegate keeps the change inside this class. The hold time is a public field with a default of 0.5, so one listener can be made slower or faster without touching the rest.

I measure with `Time.unscaledTime`, since a hold is a matter of the player's hand and should not stretch or shrink with the game's time scale. Take a press at 10.00 with the default. At a frame at 10.49 the difference is 0.49, still below 0.5, so the wait goes on. At 10.51 the difference is 0.51 and `onLongPress` runs. If the pointer is released at 10.80, the present code goes on to call `onClick`, provided the lock, drag and UI checks pass. With the new check the click is dropped, because the hold has already been reported. A release at 10.20 stops the wait, and the click proceeds as it does now.

Cancelling belongs at the very start of `OnPointerUp` and `OnBeginDrag`, ahead of their filtering. If it came after, a lock set in the middle of a press could make the release return early and leave the timer running with no pointer down. `OnBeginDrag` already sets `_isDraging` before any check for a similar reason, so the cancellation sits naturally beside it. A hold that has already fired is not undone by a later drag; only a pending one is.

The lock and UI checks are applied when the hold time runs out, not when the press begins. That mirrors `OnPointerClick`, which judges the situation at the moment the click arrives. If `allEventLocker` is switched on during the hold, as `UIManager` does at times, the notification is skipped and `_longPressed` stays false, so the click is left to its own checks. The wait yields once before its first comparison, so even a hold time of zero never calls the handler from inside the press event itself.

Guidance needs care. Guide steps probably depend on clicks getting through, and swallowing one could leave the player stuck on a step. I therefore skip the notification whenever `IsGuiding()` is true at the deadline, and I put the click suppression in the branch that handles clicks outside the guided map events. Should guidance with `OpenMapEvent` start between a reported hold and its release, the guided branch handles that click by its own rules.

There is one trap in the suppression flag. It is cleared on the next press rather than on the click, because a release away from the object may never produce a click at all. That leaves it set for a while, and `QuavaNixWallBuilding` calls `OnPointerClick(null)` directly on its listener. Such a call is a request from code, not the tail of a press, so a stale flag must not eat it. Checking that `eventData` is not null before dropping the click separates the two cases.

Failures in the handler follow the convention of the down and up handlers: caught, and rethrown only when `isDebugMode` is set. The flag is set before the handler is called, so a throwing handler does not turn the release back into a click. Deactivating the object during a hold stops the coroutine along with it, which is the behaviour I want, and the next press cancels any leftover reference before starting again.

Tests should pin down that a listener without `onLongPress` still clicks after a hold of any length, that a subscribed one gets exactly one notification and no click, and that an early release gives only the click. They should also cover a drag that begins before the deadline, a lock set partway through, a hold during guidance, and `OnPointerClick(null)` straight after a reported hold, which must still reach `onClick` when the other checks pass.

@@ -7,8 +7,11 @@
  * some clicks and drags, and block drags while IsSpeedUp is set. _isDraging and _dragBanner carry
  * drag state from OnBeginDrag through OnDrag to OnEndDrag. Exceptions from forwarded handlers are
  * rethrown only in debug mode, except in OnPointerClick, which does not catch them.
+ * A press held for longPressTime goes to onLongPress only, not to the EventInterface components,
+ * and outside guidance the click that follows it is dropped.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
         public VoidDelegate onClick;
 
         /// <summary>
+        /// Called once while the pointer is still down, when it has been held for longPressTime
+        /// without a drag. Never called during guidance.
+        /// </summary>
+        public VoidDelegate onLongPress;
+
+        /// <summary>
+        /// Hold time in seconds, not affected by the time scale.
+        /// </summary>
+        public float longPressTime = 0.5f;
+
+        private Coroutine _longPressRoutine;
+
+        /// <summary>
+        /// Set when onLongPress is called and cleared by the next press.
+        /// </summary>
+        private bool _longPressed = false;
+
+        /// <summary>
         /// Static, so setting it locks every listener at once; it is checked together with
         /// eventLocker.
         /// </summary>
@@ -149,6 +170,13 @@
                     return;
                 }
 
+                // The press was already reported as a long press. Direct calls from code pass null
+                // and do not end a press, so they are let through.
+                if (_longPressed && eventData != null)
+                {
+                    return;
+                }
+
                 //如果是UI height 返回
                 if (_UIBanner())
                 {
@@ -171,6 +199,8 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            _CancelLongPress();
+
             // With guidance and either OpenMapEvent set or the name in LimitDragName, the lock and
             // UI checks are skipped and the event is forwarded.
             if (GuideManager.GetInstance().IsGuiding() && (GuideManager.GetInstance().OpenMapEvent ||
@@ -212,8 +242,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits for longPressTime, then applies the guidance, lock and UI checks at that moment,
+        /// the way a click is checked when it arrives.
+        /// </summary>
+        private IEnumerator _LongPressRoutine()
+        {
+            float pressTime = Time.unscaledTime;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime - pressTime < longPressTime);
+
+            _longPressRoutine = null;
+            if (onLongPress == null || GuideManager.GetInstance().IsGuiding() || _EventChecker() || _UIBanner())
+            {
+                yield break;
+            }
+
+            // Set first, so the release is not taken for a click even if the handler throws.
+            _longPressed = true;
+            try
+            {
+                onLongPress(gameObject);
+            }
+            catch (Exception e)
+            {
+                if (PlatformMetaData.Instance.isDebugMode)
+                    throw e;
+            }
+        }
+
+        private void _CancelLongPress()
+        {
+            if (_longPressRoutine != null)
+            {
+                StopCoroutine(_longPressRoutine);
+                _longPressRoutine = null;
+            }
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
+            _CancelLongPress();
+            _longPressed = false;
+            if (onLongPress != null)
+            {
+                _longPressRoutine = StartCoroutine(_LongPressRoutine());
+            }
+
             // Uses the same gating as OnPointerUp, so a press and its release pass or fail
             // together unless the lock or guide state changes between them.
             if (GuideManager.GetInstance().IsGuiding() && (GuideManager.GetInstance().OpenMapEvent ||
@@ -282,6 +360,7 @@
             // Set before any check, so clicks stay suppressed even when the drag itself is
             // filtered out.
             _isDraging = true;
+            _CancelLongPress();
 
             if (GuideManager.GetInstance().IsGuiding() &&
                 (GuideManager.GetInstance().OpenMapDrag || GuideManager.GetInstance().OpenMapEvent))
